An activity knows whether it is in the foreground and whether the user database is connected, but a screen has no way to ask for work to be done once both hold. The connection event also fires while the activity is paused, so one-off work that needs a visible screen, such as opening a dialog on the user's data, has to be tracked by hand. Let a screen hand over such work to run exactly once, in order, as soon as both conditions are met, and let it take back work that is still waiting. Existing event behaviour must stay unchanged.

The base activity carries two facts that screens care about: IsActive, documented as true between OnResume and OnPause, and IsDatabaseConnected. The class comment says it tells its listeners when the connection changes, and that is the only signal on offer. Nothing announces the moment when both facts are true together, and that is the moment one-off work on a visible screen needs.

The gap shows in the two places that raise DatabaseConnectionChanged. PullDataCompleted refreshes IsDatabaseConnected and, if it is true, invokes the event with true. UpdateConnection stores the new value and invokes the event with it. Neither looks at IsActive around the call, so a handler can be told "connected" while the activity is paused. OnResume then sets IsActive and calls UpdateConnection, but since that reports changes, a resume with an unchanged connection probably raises nothing. A handler that skipped its work because the screen was paused gets no second chance.

Take a concrete sequence. The activity is paused, so IsActive is false, and PullDataCompleted runs with a connected database. Today IsDatabaseConnected becomes true and the handlers receive true; a dialog opened there comes at the wrong time, and one skipped there is lost unless the screen keeps its own flag. With the new behaviour the handlers still receive true at that same point, while an action handed over beforehand stays in the waiting list because IsActive is false. On the next OnResume both conditions hold, the action is taken off the list and runs, and a later pause and resume finds nothing left to run.

The opposite order works too. If the activity is resumed with IsActive true and the database still disconnected, an action handed over waits. When UpdateConnection gets true, it stores the value, raises the event, and then runs the waiting action. If both facts are already true when the action is handed over, it runs before the call returns, so callers need no check of their own.

I could hold the event back while the activity is paused, which looks shorter, but it changes what present subscribers get. DashboardFragment and DataFragment both subscribe to DatabaseConnectionChanged, and they may well rely on hearing about a change in the background. A second event for "active and connected" would leave each caller to test the current state first, subscribe, and unsubscribe after the first call. Since the need is for work that runs once, taking an Action and keeping it in a list is the better fit, and the event stays exactly as it is.

All the running goes through one private loop that tests IsActive, IsDatabaseConnected and the count before every action. Testing each time matters because an action may itself lead to a disconnect, and the rest should then wait for the next connection. Each action is removed before it is invoked, so one that throws is not tried again on the next resume. RunWhenReady always adds to the list and then calls that loop, even when it could invoke directly; this way an action handed over from inside another one cannot overtake those already waiting.

Three moments have to trigger the loop besides the handover itself: OnResume, the end of UpdateConnection, and the connected branch of PullDataCompleted. The call in OnResume cannot be left to UpdateConnection, because the connection may have come up during the pause and the value then no longer changes. PullDataCompleted needs its own because it sets IsDatabaseConnected directly. When OnResume does bring a change, the loop is reached twice and the second pass finds an empty list, which is harmless. In both raising places the event comes first, so screens have had their chance to load before waiting work starts; only a handler that itself hands over an action during the event sets the waiting ones going earlier.

Lifetime needs care as well. Actions usually capture a fragment or the activity, so OnDestroy clears the list next to where it leaves DatabaseState.UpdateListeners. A fragment can also go away while its activity lives on, and for that case there is a way to take an action back, with a result that tells whether it was still waiting. Delegate equality makes this work with a method group, but a caller using a lambda has to keep the instance it handed over. A null action is refused at once, since otherwise it would fail later, in the middle of a resume.

The list has no lock, and the comment asks callers to stay on the main thread, where the lifecycle methods run anyway. PullingDataDialogFragment calls PullDataCompleted, most likely from the main thread, though that is worth checking. One further point for subclasses: GettingStartedActivity overrides OnResume and calls the base method, so waiting actions run inside that base call and possibly before the rest of its own resume code.

Tests should pin down that an action runs once and no more after a pause and resume, that it waits when only one of the two conditions holds, and that several run in the order given. They should also cover an action taken back before it runs, one dropped by OnDestroy, and a connection arriving through PullDataCompleted during a pause. Finally, a check that the event fires with the same values with and without waiting actions guards present subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.App;
 using SelmeTia.Database;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Base of every activity of the app: knows whether the activity is in the foreground and whether the
-    /// user database is connected, and tells its listeners when the connection changes.
+    /// user database is connected, tells its listeners when the connection changes, and holds work back
+    /// until both are the case.
     /// </summary>
     public abstract class BaseActivity : AppCompatActivity, IDatabaseStateUpdateListener
     {
+        /// <summary>
+        /// The actions that wait for the activity to be in the foreground with a connected database.
+        /// </summary>
+        private readonly List<Action> _readyActions = new List<Action>();
+
         /// <summary>
         /// True between OnResume and OnPause.
         /// </summary>
@@ -41,6 +48,7 @@
 
             IsActive = true;
             UpdateConnection(IsConnected(DatabaseManager.State));
+            RunReadyActions();
         }
 
         protected override void OnPause()
@@ -53,8 +61,35 @@
         protected override void OnDestroy()
         {
             DatabaseState.UpdateListeners -= this;
+            _readyActions.Clear();
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs the action once, as soon as the activity is in the foreground and the user database is
+        /// connected: at once when both are the case already. Actions run in the order they were handed in;
+        /// those still waiting when the activity is destroyed are dropped. Call this on the main thread.
+        /// </summary>
+        public void RunWhenReady(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            _readyActions.Add(action);
+            RunReadyActions();
+        }
+
+        /// <summary>
+        /// Takes back an action handed to <see cref="RunWhenReady"/>, for a screen that goes away before the
+        /// action has run. Call this on the main thread.
+        /// </summary>
+        /// <returns>True if the action was still waiting.</returns>
+        public bool CancelWhenReady(Action action)
+        {
+            return _readyActions.Remove(action);
         }
 
         /// <summary>
@@ -66,6 +101,7 @@
             if (IsDatabaseConnected)
             {
                 DatabaseConnectionChanged?.Invoke(true);
+                RunReadyActions();
             }
         }
 
@@ -84,6 +120,21 @@
 
             IsDatabaseConnected = connected;
             DatabaseConnectionChanged?.Invoke(connected);
+            RunReadyActions();
+        }
+
+        /// <summary>
+        /// Runs the waiting actions for as long as the activity is in the foreground and the database connected.
+        /// </summary>
+        private void RunReadyActions()
+        {
+            // An action can change the state or hand in another action, so everything is checked each time.
+            while (IsActive && IsDatabaseConnected && _readyActions.Count > 0)
+            {
+                var action = _readyActions[0];
+                _readyActions.RemoveAt(0);
+                action();
+            }
         }
 
         private static bool IsConnected(DatabaseState state)
